The JSONObject constructor of QuestConfigData does not read everything that ToString writes. It skips id, status, curProgress, reqProgress, timeLimit, params and pkgName. A quest built from a JSONObject therefore has no Id and no progress state, while the same data loaded from a string does. Lookups by quest id and checks on quest status then behave differently depending on which path built the object.

Both ways of filling the object should understand the same set of keys. Missing keys should still leave today's defaults, and the serialized format must stay exactly as it is.

The constructor is also a long run of nearly identical key checks. It should become easier to extend without another key being forgotten.

Today the class has two ways in. The string constructor and LoadFromString go through Newtonsoft and the JsonProperty names, so they see every property, including Id under id and the six long-named properties QuestStatus, CurrProgress, ReqdProgress, TimeLimit, CrossGameParams and AppName. The JSONObject constructor walks a fixed list of keys by hand. That list stops at bt. The header comment even says so: the JSONObject path reads no id, status, curProgress, reqProgress, timeLimit, params or pkgName keys.

That asymmetry matters because other parts of the program lean on exactly those properties. The wrapper finds quests by comparing Id with a quest id. The quest code tests QuestStatus against null and "0", and writes CrossGameParams back under a params field. A config built from a JSONObject always has Id null, QuestStatus null and CrossGameParams null, whatever the source held. Those checks therefore silently take their "missing" branch. Where configs come from JSONObject data, the id comparison can probably never match. That still has to be checked per call site, but nothing in the constructor would ever make it match.

A concrete case shows the gap. Take a JSONObject of {"id":"q7","qp":2,"status":"1","curProgress":3,"params":"x"}. Under the present lines it gives Id null, QuestPriority 2, QuestStatus null, CurrProgress 0 and CrossGameParams null. Only qp is understood. Under the new lines the same input gives Id "q7", QuestPriority 2, QuestStatus "1", CurrProgress 3 and CrossGameParams "x". That matches what the string constructor already produces for the same text.

The simplest fix would be seven more if-blocks in the existing style. I could do that, but the constructor is already a long run of the same three-line shape. It would grow to about thirty near-identical checks, each repeating its key twice, once in HasField and once in GetField. That repetition is how a key gets dropped or mistyped.

So I want small private static readers. ReadInt and ReadString take the source, the key and the current value. They return the key's value when it is present and the current value otherwise. AppendInts and AppendStrings add each element of an array key to a target list. With these, every integer and string read becomes one line that names its key once, and the list reads become one line each.

Passing the current value in, instead of checking HasField at each call, keeps the existing defaulting rule exact. A missing key leaves the field at its initializer. CrossGame, GameHost, Enabled and EligibleAfterDays stay at -1. Params and RelatedQuests stay null. Every other scalar keeps its type default, and the lists stay empty. I considered returning a nullable and assigning only when it has a value, but that adds noise at every call site and buys nothing.

Two reads do not fit the helpers, and I leave them inline on purpose. Reward goes through the float accessor, and DailyQuest through the boolean accessor. Writing a helper for a single use each would be padding, and the existing comments on those two lines still describe them accurately.

Lists keep their present behaviour. The old loops call Add on Clients, Countries and GameShownIds through the property getters, appending in source order to whatever the list already holds. AppendInts and AppendStrings receive those same list instances and add to them the same way. A cl of [3,5] still turns an empty Clients into [3,5], so the comment above the list reads stays true. An absent list key still adds nothing.

Type mismatches behave as before, because the helpers use the same accessors the old code used: .i cast to int, and .str for strings. If status arrives as a number rather than a string, .str probably yields null, so QuestStatus would be null. That is the value it has today anyway, so nothing regresses. The same holds for a numeric id. I do not want to start coercing numbers into strings here, because the string path through Newtonsoft behaves differently, and the goal is agreement, not new conversion rules.

The null guard at the top of the constructor stays as it is, so a null JSONObject still leaves every field at its initializer. The constructor's assignments still go through the public setters, which are plain field writes, so reordering within the constructor would not matter. I nevertheless keep the original key order, with id at the start and the long-named keys at the end, so the two paths are easy to compare by eye.

Nothing changes in ToString or LoadFromString. The JsonProperty names, the serialized keys and the field-by-field copy stay put. Any stored or transmitted JSON reads and writes exactly as before. The new JSONObject reads use the very names already declared on the properties, id, status, curProgress, reqProgress, timeLimit, params and pkgName, so the two paths now agree on one vocabulary. I deliberately read CrossGameParams from params and keep Params on pa. They are distinct keys, and the doc comment on CrossGameParams already says so.

Several comments become false and need mending. The header has to stop saying the JSONObject path skips those seven keys, and it should stop calling that path short-key only. The comment over the non-MDoc fields claims the JSONObject constructor fills only the first seven of them. The doc on Id says it is not read by the JSONObject constructor. The doc on QuestStatus says the long-named keys are filled only from strings or setters. All four get rewritten to describe the shared key set.

A test should pin down agreement between the two constructors. For a JSONObject carrying every key, including the long-named ones, build one instance from it, serialize with ToString, and build a second from that string; every property should match. A second case should pin the defaults: an empty JSONObject must leave CrossGame, GameHost, Enabled and EligibleAfterDays at -1, Params and RelatedQuests null, and the lists empty rather than null. A third should confirm that status "0" survives as the string "0". The quest code treats that value specially, so it must not collapse to null.

Finally, callers keep compiling unchanged. No public member is renamed or removed. The helpers are private, and the constructors keep their signatures. The only visible difference is that JSONObject-built configs now carry Id, QuestStatus, CurrProgress, ReqdProgress, TimeLimit, CrossGameParams and AppName when the source provides them. That difference is the one the task asks for.

@@ -1,11 +1,10 @@
 /*
  * Holds one quest's configuration and converts it to and from JSON. It can be filled in two ways.
- * The JSONObject constructor copies each short key it finds into the matching property. The string
+ * The JSONObject constructor copies each key it finds into the matching property. The string
  * constructor and LoadFromString instead deserialize with Newtonsoft through the JsonProperty
  * names and copy every private field across. ToString serializes with those same names, so its
- * output can be loaded back by LoadFromString. The JSONObject path reads no id, status,
- * curProgress, reqProgress, timeLimit, params or pkgName keys, so those properties are filled only
- * from a JSON string or by callers.
+ * output can be loaded back by LoadFromString. Both paths read the same keys, including id and the
+ * long-named keys status, curProgress, reqProgress, timeLimit, params and pkgName.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -51,8 +50,7 @@
     #region NonMDocFields
 
     /// <summary>
-    /// Of the fields below, the JSONObject constructor fills only the first seven; the rest arrive
-    /// through JSON strings or setters.
+    /// Both constructors fill every field below; the JSONObject one reads each key that is present.
     /// </summary>
     private bool _dailyQuest;
     private string _cr;
@@ -80,70 +78,48 @@
         if (questData == null)
             return;
         
+        // Each reader keeps the current value when its key is absent, so a missing key leaves the
+        // field initializer in place.
         //MDOC fields
-        if (questData.HasField("qp"))
-            QuestPriority = (int)questData.GetField("qp").i;
-        if (questData.HasField("p"))
-            Priority = (int)questData.GetField("p").i;
-        if (questData.HasField("pa"))
-            Params = questData.GetField("pa").str;
-        if(questData.HasField("pf"))
-            PayerFlag = (int)questData.GetField("pf").i;
-        if (questData.HasField("b"))
-            BucketId = (int)questData.GetField("b").i;
-        if (questData.HasField("d"))
-            Desc = questData.GetField("d").str;
+        Id = ReadString(questData, "id", Id);
+        QuestPriority = ReadInt(questData, "qp", QuestPriority);
+        Priority = ReadInt(questData, "p", Priority);
+        Params = ReadString(questData, "pa", Params);
+        PayerFlag = ReadInt(questData, "pf", PayerFlag);
+        BucketId = ReadInt(questData, "b", BucketId);
+        Desc = ReadString(questData, "d", Desc);
         // List keys append their elements in order, for example a cl of [3,5] turns an empty
         // Clients into [3,5].
-        if (questData.HasField("cl"))
-        {
-            JSONObject list = questData.GetField("cl");
-            foreach (JSONObject cl in list)
-                Clients.Add((int)cl.i);
-        }
-        if (questData.HasField("col"))
-        {
-            JSONObject list = questData.GetField("col");
-            foreach (JSONObject cl in list)
-                Countries.Add(cl.str);
-        }
+        AppendInts(questData, "cl", Clients);
+        AppendStrings(questData, "col", Countries);
         // re is read through the float accessor, unlike the integer keys around it.
         if (questData.HasField("re"))
             Reward = questData.GetField("re").f;
-        if (questData.HasField("cg"))
-            CrossGame = (int)questData.GetField("cg").i;
-        if (questData.HasField("enabled"))
-            Enabled = (int)questData.GetField("enabled").i;
-        if (questData.HasField("ea"))
-            EligibleAfterDays = (int)questData.GetField("ea").i;
-        if (questData.HasField("gs"))
-        {
-            JSONObject list = questData.GetField("gs");
-            foreach (JSONObject cl in list)
-                GameShownIds.Add((int)cl.i);
-        }
-        if (questData.HasField("gh"))
-            GameHost = (int)questData.GetField("gh").i;
-        if (questData.HasField("qt"))
-            QuestType = questData.GetField("qt").str;
-        if (questData.HasField("r"))
-            RelatedQuests = questData.GetField("r").str;
+        CrossGame = ReadInt(questData, "cg", CrossGame);
+        Enabled = ReadInt(questData, "enabled", Enabled);
+        EligibleAfterDays = ReadInt(questData, "ea", EligibleAfterDays);
+        AppendInts(questData, "gs", GameShownIds);
+        GameHost = ReadInt(questData, "gh", GameHost);
+        QuestType = ReadString(questData, "qt", QuestType);
+        RelatedQuests = ReadString(questData, "r", RelatedQuests);
 
         // dq is read through the boolean accessor.
         if (questData.HasField("dq"))
             this.DailyQuest = questData.GetField("dq").b;
-        if (questData.HasField("cr"))
-            Cr = questData.GetField("cr").str;
-        if (questData.HasField("link"))
-            Link = questData.GetField("link").str;
-        if (questData.HasField("f"))
-            Frequency = (int)questData.GetField("f").i;
-        if (questData.HasField("creatives"))
-            Creatives = questData.GetField("creatives").str;
-        if (questData.HasField("country"))
-            CountryString = questData.GetField("country").str;
-        if (questData.HasField("bt"))
-            BucketType = questData.GetField("bt").str;
+        Cr = ReadString(questData, "cr", Cr);
+        Link = ReadString(questData, "link", Link);
+        Frequency = ReadInt(questData, "f", Frequency);
+        Creatives = ReadString(questData, "creatives", Creatives);
+        CountryString = ReadString(questData, "country", CountryString);
+        BucketType = ReadString(questData, "bt", BucketType);
+
+        // Long-named keys, the same names that ToString writes and LoadFromString reads.
+        QuestStatus = ReadString(questData, "status", QuestStatus);
+        CurrProgress = ReadInt(questData, "curProgress", CurrProgress);
+        ReqdProgress = ReadInt(questData, "reqProgress", ReqdProgress);
+        TimeLimit = ReadInt(questData, "timeLimit", TimeLimit);
+        CrossGameParams = ReadString(questData, "params", CrossGameParams);
+        AppName = ReadString(questData, "pkgName", AppName);
     }
 
     /// <summary>
@@ -209,10 +185,41 @@
         _crossGameParams = questConfigData._crossGameParams;
     }
     
+    #region JSONObjectReaders
+
+    private static int ReadInt(JSONObject source, string key, int current) =>
+        source.HasField(key) ? (int)source.GetField(key).i : current;
+
+    private static string ReadString(JSONObject source, string key, string current) =>
+        source.HasField(key) ? source.GetField(key).str : current;
+
+    /// <summary>
+    /// Appends each element of the key's array to target in order; an absent key adds nothing.
+    /// </summary>
+    private static void AppendInts(JSONObject source, string key, List<int> target)
+    {
+        if (!source.HasField(key))
+            return;
+        JSONObject list = source.GetField(key);
+        foreach (JSONObject item in list)
+            target.Add((int)item.i);
+    }
+
+    private static void AppendStrings(JSONObject source, string key, List<string> target)
+    {
+        if (!source.HasField(key))
+            return;
+        JSONObject list = source.GetField(key);
+        foreach (JSONObject item in list)
+            target.Add(item.str);
+    }
+
+    #endregion
+    
     #region PublicMDocProperties
 
     /// <summary>
-    /// id has no short key and is not read by the JSONObject constructor.
+    /// id has no short key; the JSONObject constructor and LoadFromString both read it under id.
     /// </summary>
     [JsonProperty("id")]
     public string Id { get => _id; set => _id = value; }
@@ -294,8 +301,7 @@
     public string BucketType { get => _bucketType; set => _bucketType = value; }
     
     /// <summary>
-    /// This key and the five after it use long names and are filled only from JSON strings or by
-    /// direct assignment.
+    /// This key and the five after it use long names, which both constructors read as they stand.
     /// </summary>
     [JsonProperty("status")]
     public string QuestStatus { get => _questStatus; set => _questStatus = value; }
